Weapon, avatar and skill book items rely on kind_code to point at their linked record. When that code is missing, is not an integer, or names a weapon or avatar that does not exist, reading the linked master or the held count throws, so one bad row of master data can break a whole screen. Such an item should simply count as linked to nothing: its weapon or ability master is null, and its avatar count is 0. A weapon item with no kind_code at all should show 0 in the bazaar count. Items with valid codes must behave as before.

The common thread is kind_code, a string that three item kinds use as an integer. weaponMaster and the avatar branch of have_num both pass it through int.Parse and index a dictionary with the result. activeAbilityMaster calls int.Parse inside the predicate of its search. The bazaar count never parses, but it calls kind_code.ToString() inside its FindAll predicate, so a null code fails there as soon as the player owns one weapon. In each case a flaw in a single master row surfaces as an exception from a plain property read.

The failures differ by input. A null code makes int.Parse throw ArgumentNullException, "abc" gives FormatException, and a number too large for an int gives OverflowException. A well-formed code with no weapon or avatar behind it gets past the parse and then fails on the dictionary indexer, most likely with KeyNotFoundException. The ability lookup is already softer on that last case, because FirstOrDefault gives null when no code matches. It is also uneven: a malformed code throws only if the ability list has at least one element to test.

The existing code already suggests the right answers. weaponMaster returns null for a non-weapon, and activeAbilityMaster returns null for a wrong kind or an unmatched code, so null already means no linked record. have_num gives 0 for an avatar the player does not own, and an avatar that has no master cannot be shown to be owned, so 0 fits there as well. I extend those meanings to bad codes instead of inventing a sentinel value or a new exception.

I considered wrapping each lookup in a try/catch, but that would also swallow failures unrelated to the code, such as master data that is not loaded yet. int.TryParse separates the expected bad input from those, and TryGetValue does the same for an absent key. With default arguments TryParse accepts the same strings as int.Parse, including surrounding whitespace, so a code that resolves today still resolves to the same record. I declare the out variables ahead of the calls, which keeps the syntax safe for an older compiler.

Take a weapon item with kind_code "abc". Today weaponMaster throws FormatException; afterwards TryParse returns false and the property gives null. Take an avatar item with kind_code "9999" and no such key in AvatarMasterDic. Today the indexer throws before any comparison happens; afterwards TryGetValue returns false and have_num is 0. If "9999" does exist, masterUnit is the same object as now and the appearance_code comparison still decides between 0 and 1.

The bazaar count needs separate care, because a malformed but present code is harmless there: it is compared as text and matches only weapons carrying that same text. Only null is a problem, so only null returns 0 early. Dropping the ToString() call would also avoid the exception, but it would let a null code match an owned weapon whose weapon_code is also null, which is the wrong count. An empty string keeps going through the comparison exactly as it does today.

Callers gain to different degrees. The bazaar sell dialog formats have_num_in_bazaar directly, so it can show 0. The gacha probability list reads rarity straight off activeAbilityMaster, so a broken skill book there still ends in a null reference. An unmatched ability code already has that effect, and it would have to be solved in that screen. The cost of this approach is that bad master data becomes quieter, so the comments on kind_code and weaponMaster have to state the new rule, and the remark about int.Parse throwing has to go.

Tests should pin down null, "abc", an out-of-range number and an unknown integer for both weaponMaster and the avatar count, expecting null and 0. Skill books need the same inputs against a non-empty ability list, since an empty one hides the present failure. A weapon item with a null kind_code and at least one owned weapon should give a bazaar count of 0. Finally, one valid code per kind should still return its master, and an owned avatar should still count as 1.

@@ -106,7 +106,9 @@
         public int      kind;
         /// <summary>
         /// Code of the linked record. It is parsed as an int for weapons, avatars and skill books,
-        /// and used as a string key for garden objects.
+        /// and used as a string key for garden objects. For the parsed kinds, a code that is
+        /// missing, is not an integer or matches no master means the item has no linked record;
+        /// reading the linked master or the held count does not throw for it.
         /// </summary>
         public string   kind_code;
         public string   image_name;
@@ -227,8 +229,8 @@
         }
 
         /// <summary>
-        /// Null for any item that is not a weapon. For weapons, int.Parse throws if kind_code is
-        /// not an integer.
+        /// Null for any item that is not a weapon, and for a weapon whose kind_code is not an
+        /// integer or has no entry in WeaponMasterDic.
         /// </summary>
         public WeaponMasterVO weaponMaster
         {
@@ -236,7 +238,14 @@
             {
                 if (kind != (int)ITEM_KIND.WEAPON) { return null; }
 
-                return MasterVO.Instance.WeaponMasterDic[int.Parse(kind_code)];
+                int weaponCode;
+                if (!int.TryParse(kind_code, out weaponCode)) { return null; }
+
+                // A missing key leaves mVO null, because TryGetValue writes the default.
+                WeaponMasterVO mVO;
+                MasterVO.Instance.WeaponMasterDic.TryGetValue(weaponCode, out mVO);
+
+                return mVO;
             }
         }
 
@@ -296,7 +305,17 @@
                 }
                 else if (kind == (int)ITEM_KIND.AVATAR) // 所持者持っている場合のみequip_itemに入るため、それと比較
                 {
-                    AvatarMasterVO masterUnit = MasterVO.Instance.AvatarMasterDic[int.Parse(kind_code)];
+                    int avatarCode;
+                    AvatarMasterVO masterUnit;
+
+                    // Without an avatar master there is no appearance_code to compare, so the
+                    // player cannot hold this item.
+                    if (!int.TryParse(kind_code, out avatarCode)
+                        || !MasterVO.Instance.AvatarMasterDic.TryGetValue(avatarCode, out masterUnit))
+                    {
+                        return 0;
+                    }
+
                     // Ownership is matched by appearance_code, and the result is capped at 1
                     // however many avatars match.
                     return (App.core.playerVO.avatars.Find(a => a.master.appearance_code == masterUnit.appearance_code) == null) ? 0 : 1;
@@ -322,6 +341,9 @@
             {
                 if (kind == (int)ITEM_KIND.WEAPON) //今は武器のみ対応
                 {
+                    // A weapon item without a kind_code links to no weapon, so none are counted.
+                    if (kind_code == null) { return 0; }
+
                     return  App.core.playerVO.weapons.FindAll(a => a.weapon_code == kind_code.ToString() && a.level == 1 && a.unit_id <= 0).Count;
                 }
                 else
@@ -425,9 +447,12 @@
             {
                 if (kind != (int)ITEM_KIND.SKILL_BOOK) { return null; }
 
-                // Searches the ability list on every read and parses kind_code for each element it
-                // checks; gives null when no code matches.
-                ActiveAbilityMasterVO mVO = MasterVO.Instance.active_ability_masters.FirstOrDefault(a => a.code == int.Parse(kind_code));
+                // A kind_code that is not an integer cannot match any ability.
+                int abilityCode;
+                if (!int.TryParse(kind_code, out abilityCode)) { return null; }
+
+                // Searches the ability list on every read; gives null when no code matches.
+                ActiveAbilityMasterVO mVO = MasterVO.Instance.active_ability_masters.FirstOrDefault(a => a.code == abilityCode);
 
                 return mVO;
             }
